The multi-function data label plugin only recognises a point scope that is null or spelled exactly "point" or "__scope__". A scope that is blank, cased differently or padded with spaces, such as "Point" or " point ", makes the plugin return nothing, so the labels go missing without a word. A missing text option makes it throw. Blank scopes and a missing text option should count as no scope, and "point" should be accepted whatever its case or surrounding spaces, in both the text option and the plugin arguments. Scopes that mean something else must still yield null.

The builder decides whether a request is its business by looking at two scopes. The first belongs to the text option, the second to the option resolved from the plugin arguments. Each is compared with null, "point" and "__scope__", and only when both pass does the method construct a _MultiFunctionalDataPointLabelDefinition. Everything else falls through to the final return of null.

The weakness is in how literal those comparisons are. The == operator on strings is ordinal and case-sensitive, so the only usable spelling of the word is lower case with nothing around it. A scope is a setting that a person probably types into a chart configuration, and a capital letter or a stray space is an easy slip. The result of the slip is a null return, which tells the author nothing about which value was wrong.

A second hole is in the same condition. It reads option.scope straight off the parameter, so a null text option throws a NullReferenceException before anything else is looked at. That is harsher than the input deserves, because a null pluginOption is answered quietly with null. The text option is also not handed to the definition: the constructor gets plotDefinition and option1 only. Within this condition the option contributes a scope and nothing more, so a missing option can reasonably be read as one that sets no scope.

Take a text option whose scope is "Point", with plugin arguments whose resolved scope is null. Today "Point" is not null, not "point" and not "__scope__", so the first condition is false and the method returns null. With the new check the value is trimmed, compared without regard to case and accepted. The second scope is null and is accepted too, so a definition is built. If the two values are swapped between the options, the present code gets past the first condition and fails at the second, while the new code accepts both.

A blank value behaves in a similar way. A scope of three spaces is not null, so today it counts as some other scope and produces null. It names no scope at all, though, and the code already treats an unset scope as point scope. I therefore read white space the way null is read. The counter-example is "plot": it is neither blank nor the word in another case, so it is refused before and after. Widening the spelling must not turn into accepting any string.

I put the decision into one private helper, _isPointScope, and call it for both scopes. The alternative is to lengthen the two conditions in place, but they are already copies of each other, and adding a blank test and a trimmed comparison to each would give them two chances to drift apart. The existing comment on the second check says it uses the same values as the first, and a shared helper makes that true by construction. The two accepted strings become named constants beside the shared instance, so each is written in code once.

I considered normalising the scope on the resolved option before passing it on, so that the definition would only ever see "point". I decide against it. When the arguments already are a multi-function option, they are probably used as the very same object, and writing to it would alter something the caller owns. The cost is that the definition receives an option whose scope may read "Point". Whether the definition compares that scope again still has to be checked; if it does, it needs the same tolerance.

The "__scope__" value gets no leniency. It does not look like a word somebody types by hand, so I see no slip to forgive, and loosening it would widen the accepted set without a reason. It is compared exactly and untrimmed, as it is now. For "point" I use an ordinal comparison that ignores case instead of lowering the string first. Lowering with the current culture would turn the capital I of "POINT" into a dotless letter under Turkish settings, and the match would then depend on the machine.

The null-conditional read on the text option is enough to cover the missing option, because the helper already treats null as unset. I do not add a similar rule for plotDefinition: it goes straight into the definition, and I have no basis here for deciding what a label definition without a plot should mean. A null pluginOption keeps its own check inside the first condition, and the result for it stays null.

For existing callers the change only widens what is accepted. Every scope that passes today still passes, and the signature of the builder is unchanged. The registry registers defaultPlugin with the default plugin collection, and neither that field nor its construction is touched. One consequence to keep in mind is that a request with scope "Point" used to get null from this plugin, and whoever asked may have tried another builder next. That now stops here, which is the intended reading of the value.

Some comments have to move with the behaviour. The one above the first condition lists the three exact values and the one above the second refers to them, so both would become false. The header line says the contents were moved unchanged, which no longer holds for the plugin, so it needs to say that the reading of scopes has been widened since. The class summary is also a good place to say that only point scope is served, and to point at the helper for the details.

A test should run the same set of scopes through each of the two positions while the other is null. Null, "point", "__scope__", "Point", " point " and a string of spaces should each give a definition, and "plot" and "__SCOPE__" should give null. Two further cases matter: a null text option with valid arguments gives a definition where it throws today, and a null pluginOption still gives null. It is also worth asserting that the scope on a passed-in option is unchanged afterwards, since leaving it alone is a deliberate choice.

@@ -1,4 +1,5 @@
-// Copies kept out of the build, moved unchanged from MultiFunctionalDataLabelPlugin.2.cs: the built copies stand in other files.
+// Copies kept out of the build, moved from MultiFunctionalDataLabelPlugin.2.cs: the built copies stand in other files.
+// The plugin's reading of scopes has been widened since the move; the clone maker is as it was moved.
 using GrapeCity.DataVisualization.Drawing;
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Builds point-scoped multi-function data label definitions from a plugin option's arguments,
     /// and answers interface queries with itself.
+    /// Only point scope is served. Scopes come from chart configuration, so they are read with
+    /// some tolerance for how they are written; _isPointScope holds the exact rules.
     /// </summary>
     public class MultiFunctionalDataLabelPlugin : IDataLabelDefinitionBuilder, IQueryInterface, IPlugin
     {
@@ -26,16 +29,35 @@
         }
 
         /// <summary>
+        /// The scope this plugin serves; its case and surrounding white space do not matter.
+        /// </summary>
+        private const string POINT_SCOPE = "point";
+
+        /// <summary>
+        /// Accepted in place of the point scope, but only when written exactly like this.
+        /// </summary>
+        private const string POINT_SCOPE_ALIAS = "__scope__";
+
+        /// <summary>
         /// Shared instance; the plugin keeps no state beyond these fixed values, so one object can
         /// serve every call.
         /// </summary>
         public static readonly MultiFunctionalDataLabelPlugin defaultPlugin = new MultiFunctionalDataLabelPlugin();
 
+        /// <summary>
+        /// Builds the point label definition, or returns null when the request is not one this
+        /// plugin serves.
+        /// </summary>
+        /// <param name="plotDefinition">Plot definition handed on to the label definition.</param>
+        /// <param name="option">
+        /// Text option, read here for its scope only; a missing one counts as setting no scope.
+        /// </param>
+        /// <param name="pluginOption">Carries the label arguments; null yields null.</param>
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption)
         {
-            // Only point scope is handled: a null scope, "point" or "__scope__"; any other scope,
+            // Only point scope is handled, in any form _isPointScope accepts; any other scope,
             // or a null pluginOption, yields null.
-            if (option.scope == null || option.scope == "point" || option.scope == "__scope__")
+            if (_isPointScope(option?.scope))
             {
                 if (pluginOption != null)
                 {
@@ -52,10 +74,11 @@
                         option2 : 
                         new _MultiFunctionalDataLabelOverlayOption(o?.option(), strictMode);
 
-                    // The resolved option has its own scope, checked against the same three
-                    // values, so the text option and the plugin arguments must both be point
-                    // scoped.
-                    if(option1.scope == null || option1.scope == "point" || option1.scope == "__scope__")
+                    // The resolved option has its own scope, checked by the same rules, so the
+                    // text option and the plugin arguments must both be point scoped. The scope
+                    // is only read: the option may belong to the caller and is passed on as it
+                    // is.
+                    if (_isPointScope(option1.scope))
                     {
                         return new _MultiFunctionalDataPointLabelDefinition(plotDefinition, option1);
                     }
@@ -63,6 +86,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a scope asks for point labels.
+        /// </summary>
+        /// <param name="scope">Scope as configured; may be null.</param>
+        /// <returns>
+        /// True for an unset or blank scope, for "point" in any case and with any surrounding
+        /// white space, and for the exact alias; false for every other scope.
+        /// </returns>
+        private static bool _isPointScope(string scope)
+        {
+            // White space alone names no scope, so it counts as unset, just like null.
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return true;
+            }
+
+            // The alias is not a word people type, so it gets no tolerance.
+            if (scope == POINT_SCOPE_ALIAS)
+            {
+                return true;
+            }
+
+            // Ordinal, so that the answer does not depend on the current culture.
+            return string.Equals(scope.Trim(), POINT_SCOPE, StringComparison.OrdinalIgnoreCase);
         }
 
         public string name { get; private set; }
